Toggling a breakpoint during a debug session can go wrong without a usable error. If mapping the breakpoint to its script or telling the debugger fails, the breakpoint keeps its new Disabled value although the session may not have followed. Repeating the toggle then does nothing, and the error does not say which breakpoint was involved.

A failed toggle should leave Disabled as it was and raise an InvalidOperationException that gives the action, line, file and underlying cause. Reading a saved disabled breakpoint while debugging should not contact the debugger at all, because the breakpoint may be only half read.

The Disabled setter stores the new value first and only then deals with the debugger. If the IDE is debugging, it asks BreakpointManager for a script location and raises OnBreakpointRemoved or OnBreakpointAdded. Nothing around those calls handles a failure, so any exception leaves the setter with m_disabled already changed. The breakpoint then claims a state that the session may never have been given.

The early return at the top makes this worse. Take a breakpoint on line 12 of C:\game\step.gml with Disabled false, and suppose the mapping throws during a session. Today m_disabled is true afterwards and the raw exception escapes. If the user tries to disable it again, the setter compares true with true and returns, so the debugger is never asked a second time. The only way out is to enable it and then disable it, which nobody would guess from the error.

The remedy is to treat the debugger step as something that can fail as a unit. I put the mapping and both event raises inside one try, and on any exception I set m_disabled back to !value. That is always the previous value, because the early return has already ruled out an unchanged one. In the same example Disabled is false again after the failure, and a second attempt goes through the mapping and the event once more.

I considered doing the mapping before storing the value, which would avoid the rollback for mapping failures. It would not help when a listener throws, and it would change what BreakpointToScriptLocation sees if it reads Disabled from the breakpoint. Storing first and restoring on failure keeps the order of a successful toggle as it is and covers both kinds of failure.

A rethrow of the bare exception would fix the state but still not tell the user which breakpoint is meant. I wrap it in an InvalidOperationException whose text carries the action, the line, the file and the original message, and I keep the original as the inner exception. For the example above, with a cause that reads "Index out of range", the text becomes: Could not disable the breakpoint at line 12 of 'C:\game\step.gml': Index out of range. Code that catches a specific exception type around a toggle would notice the difference, so that still has to be checked, but the cause stays available through InnerException.

There is a second way into the same trouble. Disabled is a DataMember, so a serializer assigns it through this very setter. The data contract serializer reads members in alphabetical order when no order is given, which puts Disabled ahead of Filename, LineNumber and Resource. If a saved breakpoint with Disabled true is read during a session, the setter today tries to map an object whose file is still null and whose line is still 0. With only the wrapping in place, that could turn into an error naming line 0 of an empty file name, which helps nobody.

A breakpoint that is still being read is not one the user is toggling, so the setter should just record the value. I mark the instance with a private m_loading flag, set in an OnDeserializing callback and cleared in an OnDeserialized callback. The attributes come from System.Runtime.Serialization, which the class already relies on for its contract. The flag is not a DataMember, so the saved form does not change. A serializer that happens to supply Disabled last also stops raising a removed event on load, and that is intended: reading a file is not a request to the running session.

Some outcomes stay as they are. A null location is still not an error; the setter returns quietly with the new value kept, since there is nothing to send. Without a debug session the value is simply stored. Events are still raised only when HasListeners is true.

One edge is worth admitting. If several listeners are attached and a later one throws, an earlier one may already have acted, so the restored flag can differ from what that listener believes. I cannot undo a listener's work from here, and raising the opposite event in the handler could fail in turn. Restoring the flag at least lets the user repeat the same action, which is more useful than having the retry swallowed.

Tests should pin the failing toggle in both directions: a listener that throws leaves Disabled at its old value, the message contains the right verb, line and file, InnerException is the listener's exception, and a second attempt reaches the listener again. Another should deserialize a breakpoint with Disabled true while debugging and expect no event and the value true, then set it to false and, for a breakpoint that maps to a script, expect the added event. That last step shows that the loading flag is cleared.

@@ -3,7 +3,9 @@
  * resource and optional sub-resource, line, optional event index and condition, and enabled state.
  * BreakpointList wraps a list of them for the same purpose. Changing Disabled while debugging maps
  * the breakpoint to a script location through BreakpointManager and raises the debugger's removed
- * or added event, so the running session follows the toggle. Each instance draws its id from a
+ * or added event, so the running session follows the toggle. If that fails, Disabled returns to its
+ * previous value and the exception names the breakpoint. No event is raised while a breakpoint is
+ * being deserialized. Each instance draws its id from a
  * counter shared by all breakpoints.
  */
 using System;
@@ -54,6 +56,11 @@
             return this.Condition != null;
         }
 
+        /// <summary>
+        /// True while a serializer fills in this instance, when other members may not be set yet.
+        /// </summary>
+        private bool m_loading;
+
         private bool m_disabled;
         [DataMember]
         public bool Disabled 
@@ -73,27 +80,36 @@
                 this.m_disabled = value;
                 
                 // notify debugging to remove/add this breakpoint
-                if (!IDE.Debugging)
+                if (this.m_loading || !IDE.Debugging)
                     return;
-                
-                // A null location means the breakpoint can't be mapped to a script, so there is
-                // nothing to send to the debugger.
-                var scriptLoc = BreakpointManager.BreakpointToScriptLocation(this);
-                if (scriptLoc == null)
-                    return;
-                    
-                    
-                if (this.m_disabled)
+
+                try
                 {
-	                // remove it
-	                if (DebuggerManager.OnBreakpointRemoved.HasListeners)
-		                DebuggerManager.OnBreakpointRemoved.Throw(scriptLoc);
+                    // A null location means the breakpoint can't be mapped to a script, so there is
+                    // nothing to send to the debugger.
+                    var scriptLoc = BreakpointManager.BreakpointToScriptLocation(this);
+                    if (scriptLoc == null)
+                        return;
+
+                    if (this.m_disabled)
+                    {
+                        // remove it
+                        if (DebuggerManager.OnBreakpointRemoved.HasListeners)
+                            DebuggerManager.OnBreakpointRemoved.Throw(scriptLoc);
+                    }
+                    else
+                    {
+                        // re-add it
+                        if (DebuggerManager.OnBreakpointAdded.HasListeners)
+                            DebuggerManager.OnBreakpointAdded.Throw(scriptLoc);
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-	                // re-add it
-	                if (DebuggerManager.OnBreakpointAdded.HasListeners)
-		                DebuggerManager.OnBreakpointAdded.Throw(scriptLoc);
+                    // Restore the old value, or a retry would hit the early return above.
+                    this.m_disabled = !value;
+                    throw new InvalidOperationException(String.Format("Could not {0} the breakpoint at line {1} of '{2}': {3}",
+                        value ? "disable" : "enable", this.LineNumber, this.Filename, ex.Message), ex);
                 }
             } 
         } 
@@ -131,6 +147,18 @@
             this.BreakpointId = (++ms_breakpointId);
         }
 
+        [OnDeserializing]
+        private void BeginLoading(StreamingContext _context)
+        {
+            this.m_loading = true;
+        }
+
+        [OnDeserialized]
+        private void EndLoading(StreamingContext _context)
+        {
+            this.m_loading = false;
+        }
+
         public void AssignId()
         {
             this.BreakpointId = (++ms_breakpointId);
